On the activation keypad the delete key removes only one digit per tap, so a user who has typed a wrong code has to tap it up to five times to start over. Nothing happens while a finger rests on a key, because finger moves and releases are ignored.

Holding the delete key should clear the whole code. A short tap should still remove one digit as it does now. Sliding off the key or lifting the finger early should cancel the hold. The screen should show how close the hold is to clearing.

The keypad reacts only to fingerDown. A tap in the lower-right block is turned into a column and a row by subtracting the origin (370, 320) and dividing by 68. Cell (x 5, y 0) calls remove(), which drops the last character of input. Even when nothing is left to delete, remove() still plays button.wav and vibrates. fingerMove and fingerUp have empty bodies. So the frame has no idea how long a finger stays on a key, and the only way to empty the code is to tap once per digit.

This matters most after an invalid code. In that case the message fades and the screen stays for another try, and input still holds the old digits. It also matters when a user sees a mistake after typing several digits. A hold gesture is the usual answer on a numeric pad. It needs no new button, and the six-column grid has no free cell for one anyway.

I want the hold to add to the tap, not replace it. Touching the delete key still calls remove() right away, exactly as today, so single taps behave as before. The same touch also starts a hold: a flag, holdingDelete, and a counter, holdTimer, reset to 0. update already receives dt every frame and already advances msgCtr and fadeVal from it, so it is the natural place to advance holdTimer. When the counter reaches a threshold, the flag is cleared and the whole input is emptied.

For the threshold I use a constant, CLEAR_HOLD, of 2 units of dt. The fade comment says fading out takes 5 units at 0.2 per unit, so 2 units is well under half a fade. That is long enough that a quick tap never reaches it. It is also short enough that a deliberate hold does not feel stuck. Keeping it as a named constant lets it be tuned without touching the logic.

Cancelling needs the two empty handlers. fingerUp simply clears holdingDelete. fingerMove clears it when the finger leaves the delete cell. That needs a way to test whether a point lies on that cell. The only cell arithmetic today sits inline in fingerDown, and it mutates pos as it goes. I don't want to restructure that branch, because it also drives the waves and the confirm path. Instead I add a small helper, onDeleteKey, that repeats the same bounds (x above 370 and below 775, y above 320 and below 455) and the same division by 17*4 on a shifted copy. It then checks for column 5, row 0. Using the same expressions means the helper and fingerDown cannot disagree about where the key is.

fingerDown also resets holdingDelete at the top, next to the existing showMsg = false. A new touch anywhere then starts from a clean state. The flag is set again only if this touch lands on delete while msgCtr is 0. A stale hold cannot survive into a touch that opens the demo path or confirms a code.

Clearing goes through its own method, clearInput. If input is already empty it returns without feedback. Otherwise it sets input to the empty string and plays button.wav and vibrates, like the other keys. It also adds a wave at the delete key's centre. fingerDown places that wave at 370 + 5*68 + 30 and 315 + 0*68 + 30, which is (740, 345), and I reuse the same expression. The second sound and vibration tell the user that the hold did something beyond the first tap.

The silent early return covers a real case: a one-digit code. The first touch removes that digit through remove(). When the timer later fires, there is nothing left to clear. Playing the click again would suggest a second action that didn't happen. This differs on purpose from remove(), whose comment notes that it gives feedback even on an empty code. That comment stays true, because remove() itself is unchanged.

Without a visual cue, nobody would discover the gesture, and a user holding the key would not know whether it is working. render already draws the background, the typed text, the waves, then the message and fade overlays. After WaveMan.render() I draw a thin white bar along the bottom of the delete cell while holdingDelete is set. Its width is 60 times holdTimer / CLEAR_HOLD, capped at 1 with Math.Min and cast to int. The bar starts at x 710 (370 + 5*68) with its centre at 710 + w/2, and sits at y 382 inside the row that ends near 388. At the start of a hold its width is 0, so a quick tap shows nothing. The bar is drawn before the message and fade quads, so those overlays still cover it. A hold can't start while a message is visible anyway, because the key branch only runs when msgCtr is 0.

Other interactions stay as they are. The demo button, the digit keys, the confirm key, the code check, the saving of Globals.userCode and the message handling are untouched. The only new path into input is clearInput, and it only ever empties the string, so the five-digit cap in append is unaffected. GalaxyHopper constructs the frame and resets wantsToQuit without touching any of the new members. The added fields and methods are private, so nothing outside the class changes.

Two examples. With input "123", a tap on delete that lifts at once gives "12" today and still gives "12": remove() runs, the hold starts, and fingerUp cancels it before holdTimer gets anywhere near 2. With input "123" held on delete, today the result is "12" no matter how long the finger rests. With the new lines, the result is "12" at first touch, then "" once the frames' dt adds up to 2, with a second click and vibration.

A third case: the same hold that slides to (600, 350) after one unit. onDeleteKey computes column (int)230/68 = 3, so the hold is cancelled and the input stays "12". Sliding to (740, 400) lands in row (int)80/68 = 1, the confirm key. That also cancels the hold, but it does not press confirm, because presses only happen in fingerDown.

The header comment said fingerDown alone changes state and update advances only the message and fade counters. Both statements become false, so I rewrite those lines to name all three finger handlers and the hold counter, and to mention the gesture. The new fields get a summary explaining the units of holdTimer, in the same style as the existing fadeVal and msgCtr notes.

A test should pin down several behaviours. First, a touch on delete followed by update calls totalling at least CLEAR_HOLD empties a multi-digit input. Second, fingerUp or a fingerMove off the cell before that point leaves exactly one digit removed. Third, a fingerMove that stays inside the delete cell keeps the hold alive. Finally, holding on a one-digit code ends with an empty input and no error. The existing check that the game shows this frame type is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Activation screen: a six-column keypad builds a code of up to five digits, the confirm key
  * checks it against the device ID hash and shows a result message, and a top-right button leaves
- * in demo mode. fingerDown changes state, update advances the message and fade counters each
- * frame, and render draws from them. The frame signals its end by setting wantsToQuit once a fade
+ * in demo mode. Holding the delete key clears the whole code. fingerDown, fingerMove and fingerUp
+ * change state, update advances the message, fade and hold counters each frame, and render draws
+ * from them. The frame signals its end by setting wantsToQuit once a fade
  * to black completes, after a valid code's message is dismissed or after the demo button.
  */
 using System;
@@ -36,6 +37,15 @@
 
         string input = "";
 
+        /// <summary>
+        /// Set while a finger rests on the delete key. holdTimer counts how long, in the same dt
+        /// units as the fade; once it reaches CLEAR_HOLD the whole code is cleared. A move off the
+        /// key or lifting the finger cancels the hold.
+        /// </summary>
+        Boolean holdingDelete;
+        float holdTimer;
+        const float CLEAR_HOLD = 2f;
+
         public FrameActivation() {
             deviceID = DeviceID.GetUniqueDeviceIDHash();
 
@@ -50,6 +60,14 @@
 
         public override void update(float dt) {
             WaveMan.update(dt);
+
+            if (holdingDelete) {
+                holdTimer += dt;
+                if (holdTimer >= CLEAR_HOLD) {
+                    holdingDelete = false;
+                    clearInput();
+                }
+            }
 
             if (showMsg && msgCtr < 1) {
                 msgCtr += 0.25f * dt;
@@ -93,6 +111,13 @@
             OpenGL.drawText(1, 1, 1, 1, input, new Vector2(258, 408), 0, 0.7f, Alignment.Far);
 
             WaveMan.render();
+
+            // Progress bar along the bottom of the delete key while it is held; it is full
+            // when the hold clears the code.
+            if (holdingDelete) {
+                int w = (int) (60 * Math.Min(holdTimer / CLEAR_HOLD, 1));
+                OpenGL.drawQuad(1, 1, 1, 0.8f, new Vector2(710 + w / 2, 382), w, 6, 0);
+            }
 
             if (msgCtr > 0) {
                 OpenGL.drawQuad(0, 0, 0, msgCtr * 0.6f, new Vector2(400, 240), 800, 480, 0);
@@ -117,6 +142,7 @@
             // Any tap dismisses the message, but that same tap only acts once msgCtr is already 0,
             // so keys can't be pressed through a visible or fading message.
             showMsg = false;
+            holdingDelete = false;
 
             if (msgCtr == 0) {
                 if (pos.x > 736 && pos.y < 64) {
@@ -146,7 +172,13 @@
                     else if (y == 0 && x == 2) append(2);
                     else if (y == 0 && x == 3) append(3);
                     else if (y == 0 && x == 4) append(4);
-                    else if (y == 0 && x == 5) remove();
+                    else if (y == 0 && x == 5) {
+                        // A tap deletes one digit at once; keeping the finger down starts the
+                        // hold that update turns into clearing the whole code.
+                        remove();
+                        holdingDelete = true;
+                        holdTimer = 0;
+                    }
                     else if (y == 1 && x == 0) append(5);
                     else if (y == 1 && x == 1) append(6);
                     else if (y == 1 && x == 2) append(7);
@@ -203,10 +235,38 @@
             Vibration.vibrate();
         }
 
+        /// <summary>
+        /// Empties the whole code after a long hold on the delete key. Nothing plays when the code
+        /// is already empty, for example after the first touch removed the only digit.
+        /// </summary>
+        private void clearInput() {
+            if (input.Length == 0) return;
+
+            input = "";
+            WaveMan.addWave(new Vector2(370 + (5 * 68)+30, 315 + (0 * 68)+30), 1, 1, 1, 1);
+            SoundPlayer.play("button.wav");
+            Vibration.vibrate();
+        }
+
+        /// <summary>
+        /// Uses the same bounds and 68-pixel cells as fingerDown; the delete key is column 5, row 0.
+        /// </summary>
+        private Boolean onDeleteKey(Vector2 pos) {
+            if (!(pos.x > 370 && pos.x < 775 && pos.y > 320 && pos.y < 455)) return false;
+
+            int x = (int) (pos.x - 370) / (17*4);
+            int y = (int) (pos.y - 320) / (17*4);
+
+            return x == 5 && y == 0;
+        }
+
         public override void fingerMove(Vector2 pos) {
+            if (holdingDelete && !onDeleteKey(pos))
+                holdingDelete = false;
         }
 
         public override void fingerUp(Vector2 pos) {
+            holdingDelete = false;
         }
     }
 }
